Achievement tips start as soon as an entry is queued and a slot is free. Game code cannot keep them off the screen during a cutscene or loading screen, so they play over it and the player misses them. Let game code hold tips back and release them later, even when the hold begins before the tips window is open. Held entries must stay queued, none lost, and a tip already playing should finish normally. Overlapping holds should only end with the last release, at which point waiting tips start in every free slot. Without a hold, nothing changes.

Today the only conditions on starting a tip are that an entry is waiting and a slot is free. Check2ShowOneTips reads the first element of needShowAchieveDataList, tests cacheUITipsList.Count > 0, and if that passes it removes the entry and takes the first free slot. SetData does nothing except call that method. So whoever queues an achievement also decides when it appears, and no other part of the game can say that now is a bad moment.

That matters because a tip is consumed when it starts. The entry leaves the list right there, so a tip that plays behind a loading screen or across a cutscene is not shown again by this window. The right place to intervene is therefore before the removal, at the free-slot test. If the test also requires that nobody holds the tips, a held entry takes the same path as one that finds no free slot: it simply stays queued.

The harder question is where the hold lives. An instance flag looks natural, but the header comment says the window closes itself once the queue is empty and both slots are free. The usual case is a cutscene that begins while no tip is around and hence probably no window is open. An instance flag would have nothing to be set on, and the first achievement during the scene would open a fresh, unheld window. I make the hold static, so it exists independently of any window.

For the same reason I use a count and not a bool. A loading screen and a cutscene can overlap, and with a bool the first one to end would let tips out over the other. HoldTips increments holdCount, and ReleaseTips decrements it and acts only when it reaches zero. A release with no matching hold returns early, because a negative count would swallow the next real hold. The cost is that callers must pair their calls: a forgotten release keeps tips back for good, even after the window closes, so the comment on HoldTips has to say so.

Releasing needs a way to reach the window that is currently open. I could ask HKUIManager for it, but I know that lookup only from its callers, and I would have to check whether it creates a window that does not exist. It is simpler for the window to record itself: OnOpen stores this in openWindow, and OnClose clears it if it still points at the same instance. That comparison covers a second instance having opened before the first one closes. ReleaseTips then does nothing more when openWindow is null.

A release cannot just call Check2ShowOneTips once. That method starts at most one entry per call, which works today because the tools class calls SetData on the window, probably once for each new achievement. During a hold those calls start nothing, so one call afterwards would fill one slot and leave the other idle although entries wait. ShowWaitingTips therefore repeats the check while nothing is held, a slot is free and an entry waits. Each pass takes one entry off the list and one slot off the free list, so it ends.

Take three entries A, B and C with both slots free, and SetData called once for each. Under the present lines A and B start at once, and the third call finds no free slot, so C waits for a finish callback. With holdCount at 1 under the new lines, all three calls leave the list at three entries and the free list at two slots. On release the count drops to 0, the loop starts A and then B, and it stops with C waiting, which is the same state as today, only later.

For overlapping holds, two HoldTips calls bring the count to 2. The first ReleaseTips leaves it at 1 and starts nothing; the second brings it to 0 and runs the loop. A third, unmatched call finds 0 and returns, so a later hold still counts as 1. Under the present lines none of this can be expressed at all.

A tip that is already playing when a hold begins needs no special handling. The hold is consulted only when an entry is about to start, so the playing tip runs to its end, its slot returns to the free list, and the check that follows leaves the next entry queued. The window stays open in the meantime because the queue is not empty. If the queue is empty it may close as before, which is harmless since the hold does not depend on it. It still has to be checked that an open window with no tip playing does not block input.

One case I leave alone is a window that something else closes while entries wait. If the release comes then, there is no open window to fill, and the entries remain in the list until SetData is next called. Opening a window from here would take over a job that belongs to the tools class. The existing caller and the test that looks for a tip's name and points in either slot never hold anything, so holdCount is 0 for them and the condition reduces to the present one.

Tests should pin down that an achievement queued under a hold appears in neither slot and remains in needShowAchieveDataList, also when the hold started before the window opened. They should check that a release with several entries waiting fills both slots in queue order, that the first of two releases starts nothing, and that a surplus release does not weaken the next hold. Because the count is static, each test must balance its own holds, or it will affect the ones after it.

@@ -4,6 +4,8 @@
  * first queued entry into the first free slot, and each slot's finish callback puts it back on the
  * free list and checks again. The window closes itself once the queue is empty and both slots are
  * free again.
+ * Game code can keep queued tips back with HoldTips and let them start again with ReleaseTips. The
+ * hold is static, so it also applies to a window that opens later.
  */
 using UnityEngine;
 using XLua;
@@ -21,9 +23,17 @@
 
     int AllTipsCount = 2;
 
+    // Number of HoldTips calls not yet matched by ReleaseTips. No queued tip starts while it is
+    // above zero.
+    private static int holdCount = 0;
+
+    // The window that is open now, or null. ReleaseTips uses it to start the waiting tips.
+    private static HKUIAchieveTipsWindow openWindow;
+
     public override void OnOpen()
     {
         base.OnOpen();
+        openWindow = this;
         InitData();
     }
 
@@ -42,6 +52,40 @@
     }
 
 
+    // Keeps queued tips from starting, for example during a cutscene. A tip that is already playing
+    // finishes normally. Every call must be matched by one ReleaseTips call, because the hold
+    // outlives the window.
+    public static void HoldTips()
+    {
+        holdCount++;
+    }
+
+    // Ends one hold. When the last hold ends, the waiting tips start in the free slots of the open
+    // window. A call without a matching HoldTips is ignored.
+    public static void ReleaseTips()
+    {
+        if(holdCount == 0)
+        {
+            return;
+        }
+        holdCount--;
+        if(holdCount == 0 && openWindow != null)
+        {
+            openWindow.ShowWaitingTips();
+        }
+    }
+
+    // Check2ShowOneTips starts one entry per call, so it is repeated until the free slots or the
+    // waiting entries run out.
+    private void ShowWaitingTips()
+    {
+        while(holdCount == 0 && cacheUITipsList.Count > 0
+            && HKSingletonMonoBehaviour<HKShowAchieveTipsTools>.GetInstance().needShowAchieveDataList.Count > 0)
+        {
+            Check2ShowOneTips();
+        }
+    }
+
     public void SetData()
     {
         Check2ShowOneTips();
@@ -53,7 +97,8 @@
         {
             HKAchieveDataItem achieveData = HKSingletonMonoBehaviour<HKShowAchieveTipsTools>.GetInstance().needShowAchieveDataList[0];
             // With no free slot the entry stays queued, and the next finish callback picks it up.
-            if(cacheUITipsList.Count > 0)
+            // While tips are held it stays queued as well, and ReleaseTips starts it.
+            if(holdCount == 0 && cacheUITipsList.Count > 0)
             {
                 HKSingletonMonoBehaviour<HKShowAchieveTipsTools>.GetInstance().needShowAchieveDataList.Remove(achieveData);
                 HKUIAchieveTipsItem tipsItem = cacheUITipsList[0];
@@ -87,6 +132,10 @@
 
     public override void OnClose()
     {
+        if(openWindow == this)
+        {
+            openWindow = null;
+        }
         base.OnClose();
     }
 
